The attack projectile and the skill effect are detached from the monster when they launch, but they do not behave that way afterwards. An interrupted or landed projectile is left on screen until something calls FinishAttack, and a FinishAttack call during the flight pulls it out of the air while its damage still lands. Both effects also shift if the monster moves or turns, and a shot without a target heads for an earlier target's spot.

Each effect should keep the course it had at launch and disappear exactly when its flight ends. The projectile should visibly reach its target, with hit timing unchanged.

The normal attack detaches attackObject from the monster, shows it and lets UpdateAttackObject fly it to the target. Every way out of that coroutine calls InvalidAttackObjects, which by its name should put the projectile away, but its body is empty. The code that really hides the projectile sits in the FinishAttack override, and the coroutine never reaches it, because it calls base.FinishAttack, which skips the override.

So the visible end of the projectile depends on someone else calling FinishAttack, probably the end of the attack animation. That goes wrong in both directions. If the call comes after the flight, the projectile hangs in the air or on the target until then. If it comes during the flight, the projectile is reparented to the monster and hidden while the coroutine keeps running, so the damage arrives later with nothing on screen to explain it.

A concrete case: the launch point works out to (65, 65), the target point is (-100, 30), and I take attackTime as 0.5 s for the arithmetic. If damage arrives after the projectile was drawn at 0.2 s, it stands at 40 percent of the way, at (-1, 51). Today the coroutine calls the empty method and base.FinishAttack and stops, so the projectile stays at (-1, 51). Under the new code the same interruption sends it back under the monster and hides it in that frame.

The fix is to let the flight own the projectile. InvalidAttackObjects does the real work, and the FinishAttack override does nothing. There is a precedent right here: the FinishSkill override is already empty, and SkillMove calls base.FinishSkill when the slide is over. The attack then follows the same rule as the skill.

I considered leaving the cleanup in FinishAttack and calling the override from the coroutine as well. That would cure the hanging projectile but not the early disappearance, since an outside call could still withdraw it mid-flight. A flag that makes FinishAttack wait for the flight would also work, but it adds state for a case in which FinishAttack has nothing left to do.

The second problem is the course. SkillAction reparents the skill effect so that it does not follow the monster, and then SkillMove rebuilds both ends of the slide from transform.localPosition and transform.localScale.x on every frame. The effect therefore follows the monster after all. The projectile has the same weakness at its start point, which is also recalculated each frame.

Take a monster at x = 400 facing left, with scale.x = -1 and skill.Range times range equal to 300. The slide runs from 400 to 100, and at 0.875 s, half of skillTime, the effect is at 250. If the monster is shifted 20 units left at that moment, the present lines give 230, a visible jump. If it turns round, they give 550. With both ends worked out once in SkillAction and handed to SkillMove, the effect is at 250 in every case. A monster that stands still sees the same slide as now.

The placement in SkillAction also deserves a look. It adds skillPositionOffset times the scale to the world position, which for a left-facing monster means 150 down rather than up. Nobody sees that, because StartCoroutine runs SkillMove up to its first yield and overwrites the position at once. Placing the effect directly at the start of its slide removes the contradiction without changing what is drawn.

The target state belongs to the single flight too. _targetPhase and targetPos are fields, and targetPos is only written when the target exists. If a shot leaves with no target, the projectile flies to whatever the previous shot left there, or to the zero vector if there was none. As values of one coroutine run they cannot leak. A shot with no target stays at its launch point, while a target that vanishes mid-flight still leaves its last known position as the goal, as today.

The projectile also never quite reaches the target. The position is set before the time is added, so with frames of 0.04 s the last drawn step is 0.48 of 0.5, or 96 percent, at x = -93.4 in the example above. Adding the time first makes that same frame use 0.52, which Lerp clamps to the end, so it is drawn at x = -100. The number of frames before the loop ends is unchanged, so the damage still falls on the same frame.

The interruption test stays as it is: damage, a skill or death cancels the shot, both during the flight and once more after it. I write the condition once and let both outcomes share one exit. The projectile is put away first, then the hit is applied if the shot survived, and base.FinishAttack follows either way. Putting it away first matters if finishing an attack could ever start the next one straight away, since a late cleanup would then hide the new shot.

Detaching and returning now look identical for the two effects, so two small helpers carry them. Both keep the world position when changing parent, as the present calls do, and InvalidSkillObjects keeps its behaviour while using the shared return step. I leave the skill's damage check and its order of finishing alone, because nothing about the slide requires touching them.

For the rest of the program, the class is still attached with AddComponent and its public overrides keep their signatures. The one difference a caller can notice is that FinishAttack no longer withdraws the projectile. One point still has to be checked: if the base class stops all coroutines somewhere, a projectile in flight would stay detached, and that path would need to return it explicitly.

Tests should pin down the ends of the flight: after a landing and after each of the three interruptions the projectile is inactive and back under the monster, and only the landing applies damage. Calling FinishAttack halfway should leave it active and still moving. Moving or flipping the monster mid-slide should leave the skill effect on its line, and a second shot without a target should not drift towards the first one's victim.

@@ -5,6 +5,10 @@
  * arrives, restoring the target captured at launch. StartSkill filters targets and resets
  * skillCount, which SkillMove then advances. SkillMove and SkillAttackCall run side by side, and
  * each stops and hides the effect when the monster takes damage.
+ * Both effects leave the monster through LaunchEffect, keep the course worked out at launch even
+ * if the monster moves or turns, and come back through ReturnEffect when their flight ends. The
+ * flight also ends the attack or skill itself, so the FinishAttack and FinishSkill overrides are
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +16,7 @@
 public class Monster4 : MonsterBase {
 	private GameObject skillObject;
 	private float skillCount;
-	/// <summary>
-	/// Copy of targetPhase taken at launch, so the hit goes to the target chosen then even if
-	/// targetPhase changes during the flight.
-	/// </summary>
-	private MonsterBase.TargetPhase _targetPhase;
 	private GameObject attackObject;
-	private Vector3 targetPos;
 	private readonly int skillObjectNum = 1;
 	private readonly float skillTime = 1.75f;
 	private Vector3 skillPositionOffset = new Vector3(0,150,0);
@@ -67,6 +65,22 @@
 	}
 	#endregion
 
+	//演出オブジェクトを切り離して表示する
+	void LaunchEffect(GameObject effect,Vector3 startPos) {
+		// Moved next to the monster in the hierarchy, so the effect does not follow it. startPos is
+		// in the space of the monster's parent, like transform.localPosition.
+		effect.transform.SetParent(transform.parent,true);
+		effect.transform.SetLocalPosition(startPos);
+		effect.SetActive(true);
+	}
+	//演出オブジェクトをモンスターに戻して隠す
+	void ReturnEffect(GameObject effect) {
+		// Undoes LaunchEffect. Returning an effect that is already back changes nothing.
+		effect.transform.SetParent(transform,true);
+		effect.transform.SetLocalPosition(Vector3.zero);
+		effect.SetActive(false);
+	}
+
 	//スキル開始処理
 	public override bool StartSkill (){
 		SetSkillTarget();
@@ -97,13 +111,14 @@
 		int _attackIdx = skillActionIdx - 1;
 		switch(_attackIdx){
 			case 0:
-				// Reparented with the world position kept, so the effect stays in place instead of
-				// following the monster.
-				skillObject.transform.SetParent(transform.parent,true);
-				skillObject.transform.position =  skillObject.transform.position + skillPositionOffset * transform.localScale.x;
-				skillObject.SetActive(true);
+				// The slide runs from 150 above the monster to that point plus skill.Range times
+				// range ahead. With skill.Range * range = 300 and scale.x = -1, the effect moves
+				// 300 units left over 1.75 s. Both ends are fixed here, at launch.
+				Vector3 startPos = transform.localPosition + skillPositionOffset;
+				Vector3 endPos = startPos + Vector3.right * skill.Range * range * transform.localScale.x;
+				LaunchEffect(skillObject,startPos);
 				StartCoroutine(SkillAttackCall());
-				StartCoroutine(SkillMove());
+				StartCoroutine(SkillMove(startPos,endPos));
 				break;
 		}
 	}
@@ -111,18 +126,15 @@
 	public override void FinishSkill () {
 	}
 	//スキルアニメーション管理コルーチン
-	IEnumerator SkillMove() {
+	IEnumerator SkillMove(Vector3 startPos,Vector3 endPos) {
 		while (skillCount < skillTime){
 			if(isDamage){
 				InvalidSkillObjects();
 				yield break;
 			}
 			skillCount += Time.deltaTime;
-			// Runs from 150 above the monster to that point plus skill.Range times range ahead.
-			// Lerp clamps t at 1, so the last frame sits exactly on the end. With skill.Range *
-			// range = 300 and scale.x = -1, the effect moves 300 units left over 1.75 s. Both ends
-			// are recomputed each frame from the monster's current position.
-			skillObject.transform.localPosition = Vector3.Lerp(transform.localPosition + skillPositionOffset,transform.localPosition + skillPositionOffset + Vector3.right * skill.Range * range * transform.localScale.x,skillCount / skillTime);
+			// Lerp clamps t at 1, so the last frame sits exactly on the end.
+			skillObject.transform.SetLocalPosition(Vector3.Lerp(startPos,endPos,skillCount / skillTime));
 			yield return null;
 		}
 		base.FinishSkill();
@@ -156,61 +168,57 @@
 	}
 	//スキルオブジェクト廃棄
 	void InvalidSkillObjects() {
-		skillObject.transform.SetParent(transform,true);
-		skillObject.transform.SetLocalPosition(Vector3.zero);
-		skillObject.SetActive(false);
+		ReturnEffect(skillObject);
 	}
 	//通常攻撃開始処理
 	public override void AttackAction() {
-		attackObject.transform.SetParent(transform.parent,true);
-		attackObject.transform.SetLocalPosition(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x,attackPositionOffset.y,0));
-		attackObject.SetActive(true);
-		_targetPhase = targetPhase;
-		StartCoroutine(UpdateAttackObject());
+		// The launch point and the target are handed to the flight, so later changes to the
+		// monster's position, direction or targetPhase do not affect this shot.
+		Vector3 startPos = transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x,attackPositionOffset.y,0);
+		LaunchEffect(attackObject,startPos);
+		StartCoroutine(UpdateAttackObject(targetPhase,startPos));
+	}
+	//攻撃中断判定
+	bool IsAttackInterrupted() {
+		return isDamage || isSkill || isDead;
 	}
 	//攻撃オブジェクト動作処理
-	IEnumerator UpdateAttackObject() {
-		float waitMax = attackTime;
-		float waitCount = 0;
-		while (waitCount < waitMax){
-			if(isDamage || isSkill || isDead){
-				InvalidAttackObjects();
-				base.FinishAttack();
-				yield break;
-			}
-			if(_targetPhase.target != null){
-				// When the target is gone, targetPos keeps its last value and the projectile still
+	IEnumerator UpdateAttackObject(MonsterBase.TargetPhase launchedPhase,Vector3 startPos) {
+		// Without any target the projectile stays at its launch point.
+		Vector3 goalPos = startPos;
+		float flightCount = 0;
+		while (flightCount < attackTime && !IsAttackInterrupted()){
+			if(launchedPhase.target != null){
+				// When the target is gone, goalPos keeps its last value and the projectile still
 				// flies to where the target was.
-				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 30.0f;
-			}
-			attackObject.transform.SetLocalPosition(Vector3.Lerp(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x,attackPositionOffset.y,0),targetPos,waitCount / waitMax));
-			waitCount += Time.deltaTime;
+				goalPos = launchedPhase.target.transform.localPosition + Vector3.up * 30.0f;
+			}
+			// The time is added first, and Lerp clamps t at 1, so the last frame of the flight
+			// shows the projectile exactly on the target.
+			flightCount += Time.deltaTime;
+			attackObject.transform.SetLocalPosition(Vector3.Lerp(startPos,goalPos,flightCount / attackTime));
 			yield return null;
 		}
 		// Checked once more after the flight, so damage, a skill or death on the last frame
 		// cancels the hit.
-		if(isDamage || isSkill || isDead){
-			InvalidAttackObjects();
-			base.FinishAttack();
-			yield break;
-		}
-		// Restores the target captured at launch before base.AttackAction applies damage.
-		targetPhase = _targetPhase;
-		base.AttackAction();
+		bool isHit = !IsAttackInterrupted();
+		// Put away before the attack is finished, so this cleanup can never hide a later shot.
+		InvalidAttackObjects();
+		if(isHit){
+			// Restores the target captured at launch before base.AttackAction applies damage.
+			targetPhase = launchedPhase;
+			base.AttackAction();
+		}
 		base.FinishAttack();
-		InvalidAttackObjects();
-		yield break;
 	}
 	//通常攻撃終了処理
 	public override void FinishAttack () {
-		// Undoes the detach done in AttackAction: the projectile goes back under the monster at
-		// its origin and is hidden.
-		attackObject.transform.SetParent(transform,true);
-		attackObject.transform.SetLocalPosition(Vector3.zero);
-		attackObject.SetActive(false);
+		// Left empty on purpose: the projectile may still be in flight here. UpdateAttackObject
+		// puts it away and calls base.FinishAttack when the flight ends.
 	}
 	//攻撃オブジェクト廃棄
 	void InvalidAttackObjects() {
+		ReturnEffect(attackObject);
 	}
 	//ソートオブジェクトの削除
 	protected override void RemoveSort() {
